The player's longer dialogue lists in SetTakashi spell out every sheet row on its own line, so a list that is really one unbroken block of rows reads as a column of near-identical numbers. A repeated or skipped number would compile and quietly give the player the wrong line, and it is hard to spot in review. Each list of seven or more consecutive rows should be stated by where its block starts and how long it is. Shorter lists can stay as they are. Every list must keep exactly the same text, order and length.

SetTakashi fills the player's dialogue lists from sheet 0 of GetCharaText, one call per row. For the long lists that means a tall column of calls that differ only in the middle argument. t_suspect names rows 8 to 15, t_suspect_t0 names 25 to 31, t_co, t_co_find and t_co_taiko name nine rows each, and the single inner list of t_personal names seventeen. In each of these the numbers simply go up by one.

The trouble is that the code never says so. The fact that matters, that a list is one unbroken block of a given length, is only in the comments beside it, such as "Seven entries, rows 25 to 31" above t_suspect_t0. The code gives each number separately, and nothing ties one to the next. The reader has to check the sequence by eye to know that the comment and the list agree.

A slip here is silent. Suppose someone retypes t_co_find and writes 98 twice, leaving out 99. The list still has nine entries and still compiles, but index 4 now carries the line meant for index 3. The comment by those lists says index k sits nine rows further on in each next list, so that alignment would break at one index only, and nobody would see it until the player happened to speak that line.

Moving rows has a similar cost. The comment after t_suspect warns that the following list and every later one shift if a row is added above. With literal numbers, shifting t_personal by one means changing seventeen of them correctly. If the block is given as a start and a length, the same move changes one number.

So I want a small private method that takes a first row and a count and returns a new list of those rows from sheet 0. Each long list then becomes one assignment: t_suspect is TakashiRows(8, 8), t_co_find is TakashiRows(95, 9), and the inner list of t_personal is TakashiRows(163, 17). The two facts the comments already give in words become the two arguments.

Taking t_suspect through both forms: today the initializer adds the text of rows 8, 9, 10, 11, 12, 13, 14 and 15, giving eight entries. With first 8 and count 8 the loop runs i from 0 to 7 and asks for 8 + i, so it reads the same eight rows in the same order. Index 0 is still row 8 and index 7 is still row 15, and row 16 is left for t_suspect_add.

The longest case goes the same way. The inner list of t_personal today starts at 163 and ends at 179. With first 163 and count 17 the last value of i is 16, so the last row read is 179. The outer list still holds exactly one inner list, so t_personal[0] exists and t_personal[1] does not, which is what the comment there promises. That comment moves out with the inner braces but keeps its wording.

I considered a running cursor that hands out the next rows to each list in turn, since the whole method is laid out in sheet order. It would remove the start numbers altogether, but a wrong count in one list would then shift every list after it, and no line would say which rows it reads. Keeping an explicit start keeps a mistake inside one list and lets each call be checked against the comment next to it.

I also considered passing first and last instead of first and count. Either would work, but the length is what has to match between lists: t_co, t_co_find and t_co_taiko must be equally long for their indexes to line up, and 9, 9, 9 shows that at once. With end rows the reader would have to subtract to see it.

I draw the line at seven rows. Ten lists reach it: t_suspect, t_suspect_t0, the three t_co lists, t_skill_sayNingen, t_skill_zatsudan, t_skill_roller, t_skill_doTohyo and the inner list of t_personal. Shorter ones such as t_suspect_t1 with six rows or t_skill_dontTohyo with four can be checked at a glance and stay written out. The method is there if one of them grows.

The sheet number needs care. The comment above num says that 0 is written literally in every GetCharaText call, so pointing num at another slot would still load sheet 0's lines. I keep that behaviour by writing 0 literally inside the new method rather than taking the sheet as a parameter; changing which sheet is read is a different question. The comment should mention the new method, though, because that is now where the literal lives for the long lists.

Each call must build its own list. Today every assignment makes a fresh List<string>, so a second run replaces the old lists rather than appending to them. The new method creates its list on every call and keeps nothing between calls, so that holds. It also reads the rows at once and in ascending order, as the initializers do, so the text is fetched at the same point in the method. The scenario engine calls Data.SetTakashi() with no arguments, and that signature does not change.

One thing has to be confirmed by the compiler. The row is now an int expression, first + i, where every call passed a constant before. The row parameter of GetCharaText is probably an int, but a constant would also have converted to a narrower type, so a build has to settle it. The method is private and carries Takashi in its name because Data is a partial class, and a general name would be more likely to clash with a member declared elsewhere.

A test should fix the mapping rather than the wording. With a text source that returns the row number as a string, t_suspect should be 8 to 15, t_suspect_t0 25 to 31, t_co 86 to 94, t_co_find 95 to 103 and t_co_taiko 104 to 112. The skill lists should cover 113 to 119, 120 to 126, 127 to 133 and 134 to 141, and t_personal should hold one inner list of 163 to 179. Running SetTakashi twice and checking that the lengths do not grow would pin down the fresh lists. The likeliest mistake is a count that is off by one, and comparing the last entry of each list catches it.

@@ -13,6 +13,20 @@
 	internal partial class Data
 	{
 		/// <summary>
+		/// Reads count consecutive rows of GetCharaText sheet 0, starting at row first, into a
+		/// newly built list in row order.
+		/// </summary>
+		private static List<string> TakashiRows(int first, int count)
+		{
+			List<string> rows = new List<string>(count);
+			for (int i = 0; i < count; i++)
+			{
+				rows.Add(sp.m_rs.GetCharaText(0, first + i, 0));
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Fills slot 0 of Data.Chara, the player. The player's own values (name, sex, abilities
 		/// and colour) come from the save: GetFromBaseData and the setup screen write them from
 		/// baseData.takashiName/takashiSex/takashiAbil/takashiColor into the lists made here.
@@ -23,8 +37,8 @@
 		public static void SetTakashi()
 		{
 			// Only the Data.Chara index follows num. The sheet number 0 is written literally in
-			// every GetCharaText call, so pointing num at another slot would still load sheet 0's
-			// lines.
+			// every GetCharaText call, the one in TakashiRows included, so pointing num at
+			// another slot would still load sheet 0's lines.
 			int num = 0;//主人公ID
 			// id copies the slot index, 0 here; the byte cast keeps any index from 0 to 255
 			// unchanged.
@@ -50,17 +64,7 @@
 				0.02f
 			};
 			// 疑う
-			Data.Chara[num].t_suspect = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 8, 0),
-				sp.m_rs.GetCharaText(0, 9, 0),
-				sp.m_rs.GetCharaText(0, 10, 0),
-				sp.m_rs.GetCharaText(0, 11, 0),
-				sp.m_rs.GetCharaText(0, 12, 0),
-				sp.m_rs.GetCharaText(0, 13, 0),
-				sp.m_rs.GetCharaText(0, 14, 0),
-				sp.m_rs.GetCharaText(0, 15, 0)
-			};
+			Data.Chara[num].t_suspect = TakashiRows(8, 8);
 			// Takes row 16 alone. The t_suspect rows end at 15, so this list and every later one
 			// shift if a row is added above.
 			Data.Chara[num].t_suspect_add = new List<string>
@@ -88,16 +92,7 @@
 				sp.m_rs.GetCharaText(0, 24, 0)
 			};
 			// Seven entries, rows 25 to 31, one more than t_suspect_t1's six.
-			Data.Chara[num].t_suspect_t0 = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 25, 0),
-				sp.m_rs.GetCharaText(0, 26, 0),
-				sp.m_rs.GetCharaText(0, 27, 0),
-				sp.m_rs.GetCharaText(0, 28, 0),
-				sp.m_rs.GetCharaText(0, 29, 0),
-				sp.m_rs.GetCharaText(0, 30, 0),
-				sp.m_rs.GetCharaText(0, 31, 0)
-			};
+			Data.Chara[num].t_suspect_t0 = TakashiRows(25, 7);
 			// Six rows, 32 to 37; the 反論 block then begins at 38.
 			Data.Chara[num].t_suspect_t1 = new List<string>
 			{
@@ -272,91 +267,21 @@
 				sp.m_rs.GetCharaText(0, 85, 0)
 			};
 			// CO（役職の並び）
-			Data.Chara[num].t_co = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 86, 0),
-				sp.m_rs.GetCharaText(0, 87, 0),
-				sp.m_rs.GetCharaText(0, 88, 0),
-				sp.m_rs.GetCharaText(0, 89, 0),
-				sp.m_rs.GetCharaText(0, 90, 0),
-				sp.m_rs.GetCharaText(0, 91, 0),
-				sp.m_rs.GetCharaText(0, 92, 0),
-				sp.m_rs.GetCharaText(0, 93, 0),
-				sp.m_rs.GetCharaText(0, 94, 0)
-			};
+			Data.Chara[num].t_co = TakashiRows(86, 9);
 			// t_co, t_co_find and t_co_taiko each hold nine rows (86 to 94, 95 to 103 and 104 to
 			// 112), so the three lists have equal length. Index k sits nine rows further in each
 			// next list: index 0 comes from 86, 95 and 104.
-			Data.Chara[num].t_co_find = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 95, 0),
-				sp.m_rs.GetCharaText(0, 96, 0),
-				sp.m_rs.GetCharaText(0, 97, 0),
-				sp.m_rs.GetCharaText(0, 98, 0),
-				sp.m_rs.GetCharaText(0, 99, 0),
-				sp.m_rs.GetCharaText(0, 100, 0),
-				sp.m_rs.GetCharaText(0, 101, 0),
-				sp.m_rs.GetCharaText(0, 102, 0),
-				sp.m_rs.GetCharaText(0, 103, 0)
-			};
-			Data.Chara[num].t_co_taiko = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 104, 0),
-				sp.m_rs.GetCharaText(0, 105, 0),
-				sp.m_rs.GetCharaText(0, 106, 0),
-				sp.m_rs.GetCharaText(0, 107, 0),
-				sp.m_rs.GetCharaText(0, 108, 0),
-				sp.m_rs.GetCharaText(0, 109, 0),
-				sp.m_rs.GetCharaText(0, 110, 0),
-				sp.m_rs.GetCharaText(0, 111, 0),
-				sp.m_rs.GetCharaText(0, 112, 0)
-			};
+			Data.Chara[num].t_co_find = TakashiRows(95, 9);
+			Data.Chara[num].t_co_taiko = TakashiRows(104, 9);
 			// スキル
-			Data.Chara[num].t_skill_sayNingen = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 113, 0),
-				sp.m_rs.GetCharaText(0, 114, 0),
-				sp.m_rs.GetCharaText(0, 115, 0),
-				sp.m_rs.GetCharaText(0, 116, 0),
-				sp.m_rs.GetCharaText(0, 117, 0),
-				sp.m_rs.GetCharaText(0, 118, 0),
-				sp.m_rs.GetCharaText(0, 119, 0)
-			};
+			Data.Chara[num].t_skill_sayNingen = TakashiRows(113, 7);
 			// t_skill_sayNingen, t_skill_zatsudan and t_skill_roller take seven rows each, 21 rows
 			// in all from 113 to 133.
-			Data.Chara[num].t_skill_zatsudan = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 120, 0),
-				sp.m_rs.GetCharaText(0, 121, 0),
-				sp.m_rs.GetCharaText(0, 122, 0),
-				sp.m_rs.GetCharaText(0, 123, 0),
-				sp.m_rs.GetCharaText(0, 124, 0),
-				sp.m_rs.GetCharaText(0, 125, 0),
-				sp.m_rs.GetCharaText(0, 126, 0)
-			};
-			Data.Chara[num].t_skill_roller = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 127, 0),
-				sp.m_rs.GetCharaText(0, 128, 0),
-				sp.m_rs.GetCharaText(0, 129, 0),
-				sp.m_rs.GetCharaText(0, 130, 0),
-				sp.m_rs.GetCharaText(0, 131, 0),
-				sp.m_rs.GetCharaText(0, 132, 0),
-				sp.m_rs.GetCharaText(0, 133, 0)
-			};
+			Data.Chara[num].t_skill_zatsudan = TakashiRows(120, 7);
+			Data.Chara[num].t_skill_roller = TakashiRows(127, 7);
 			// Eight rows, 134 to 141, the longest of the skill lists; t_skill_dontTohyo follows
 			// with four rows, 142 to 145.
-			Data.Chara[num].t_skill_doTohyo = new List<string>
-			{
-				sp.m_rs.GetCharaText(0, 134, 0),
-				sp.m_rs.GetCharaText(0, 135, 0),
-				sp.m_rs.GetCharaText(0, 136, 0),
-				sp.m_rs.GetCharaText(0, 137, 0),
-				sp.m_rs.GetCharaText(0, 138, 0),
-				sp.m_rs.GetCharaText(0, 139, 0),
-				sp.m_rs.GetCharaText(0, 140, 0),
-				sp.m_rs.GetCharaText(0, 141, 0)
-			};
+			Data.Chara[num].t_skill_doTohyo = TakashiRows(134, 8);
 			Data.Chara[num].t_skill_dontTohyo = new List<string>
 			{
 				sp.m_rs.GetCharaText(0, 142, 0),
@@ -419,28 +344,9 @@
 			// 特に理由はない
 			Data.Chara[num].t_personal = new List<List<string>>
 			{
-				new List<string>
-				{
-					// One inner list of seventeen rows, 163 to 179, so t_personal[0] exists and
-					// t_personal[1] does not; row 179 is the last row this method reads.
-					sp.m_rs.GetCharaText(0, 163, 0),
-					sp.m_rs.GetCharaText(0, 164, 0),
-					sp.m_rs.GetCharaText(0, 165, 0),
-					sp.m_rs.GetCharaText(0, 166, 0),
-					sp.m_rs.GetCharaText(0, 167, 0),
-					sp.m_rs.GetCharaText(0, 168, 0),
-					sp.m_rs.GetCharaText(0, 169, 0),
-					sp.m_rs.GetCharaText(0, 170, 0),
-					sp.m_rs.GetCharaText(0, 171, 0),
-					sp.m_rs.GetCharaText(0, 172, 0),
-					sp.m_rs.GetCharaText(0, 173, 0),
-					sp.m_rs.GetCharaText(0, 174, 0),
-					sp.m_rs.GetCharaText(0, 175, 0),
-					sp.m_rs.GetCharaText(0, 176, 0),
-					sp.m_rs.GetCharaText(0, 177, 0),
-					sp.m_rs.GetCharaText(0, 178, 0),
-					sp.m_rs.GetCharaText(0, 179, 0)
-				}
+				// One inner list of seventeen rows, 163 to 179, so t_personal[0] exists and
+				// t_personal[1] does not; row 179 is the last row this method reads.
+				TakashiRows(163, 17)
 			};
 		}
 	}
